The status icons on the battle HUD do not rotate correctly. Icons in the first three character slots change about twice as fast as those in the other three, although each icon is meant to stay up for about a second. The rotation can also fail with an out-of-range index at the moment it passes the last icon. And when a character's only remaining buff has the icon name "0", the icon of an expired condition stays on screen. Every slot should rotate at the same one-second pace, never fail, and show only conditions the character still has.

The status display in the per-frame Update runs in two passes. The first covers slots 0 to 2 for the long rows, and the second covers slots 0 to 5 for the short rows, writing to the UI lists at the slot number plus 3. Both passes read the same per-slot data: the icon names, the counts and a time cursor whose integer part picks the icon. Each pass also moves that cursor forward by Time.deltaTime before reading it, and that is where the pace goes wrong.

Slots 0, 1 and 2 are visited by both passes, so their cursors gain two frame times per frame. Slots 3 to 5 are visited only by the second pass and gain one. An icon in the first three slots therefore lasts about half a second, while the others last about a second. It also means the long row and the short row can show different icons for the same slot within one frame, because the cursor moves between the two reads.

The second problem is the wrap test. It sends the cursor back to 0 only when the icon count is strictly less than the cursor. If the cursor lands exactly on the count, the test is false, the integer part equals the count, and indexing _ConditionIconNames[i] with it is one past the end. With uneven frame times an exact hit is rare, but nothing in the code excludes it, and a steady frame time that divides a second evenly reaches it quickly.

A concrete run shows both. Take slot 0 with two icons, a cursor at 0 and a frame time of 0.25. Under the present lines the first frame takes the cursor to 0.25 in the long pass and 0.5 in the short pass. The second frame takes it to 0.75 and then 1.0, so the long row shows icon 0 while the short row already shows icon 1. On the fourth frame the long pass reaches 1.75 and the short pass reaches 2.0. Since 2 is not less than 2.0 there is no wrap, and the lookup at index 2 in a two-element list throws. The rest of that frame's short-row work is lost.

The third problem is the icon name "0". Both passes skip such an entry with a continue, which leaves whatever sprite and count were there before. In a mixed rotation that merely stretches the previous icon. When "0" is the only name left, though, the slot's list is not empty, so the code never takes the route for a slot without conditions, and every frame skips. If a poison icon was showing and that buff ends while a "0" buff remains, the poison icon and its count stay up for as long as the "0" buff lasts.

For the pace, I want each cursor to move in exactly one place. A short loop over all six slots ahead of both display passes does that, and the passes then only read. The obvious alternative is to leave the step in the short-row pass, which already covers all six slots, and drop it from the long one. That gives the right speed, but the long rows would then read the cursor before the step and the short rows after it, so the two could still disagree for a frame, and the long pass would be reading a cursor not yet checked against a list that may have shrunk.

Giving every row its own cursor would also fix the speed, but it means nine cursors for six characters, and both views of one slot would have to be kept in step for no benefit. The cursor belongs to the slot, so I keep it there.

For the boundary, the wrap test becomes count less than or equal to cursor. After the step, a slot with icons always has a cursor strictly below its count, so the integer part is a valid index for both the name and the count. An empty slot needs no separate guard: its count of 0 is never above the cursor, so the cursor is put back to 0 each frame. One small consequence is that a slot which was empty starts its next rotation from the first icon rather than from wherever the cursor stopped. That seems the natural behaviour.

The same test covers a list that shrinks. If a slot has three icons and its cursor stands at 2.5 when the list is replaced by one with two, the next frame moves past 2 and wraps to 0 before anything is read. The step and both reads happen within one Update call, so I don't expect the list to change between them.

For the name "0", I prefer to keep it out of the lists when they are built. Handling it while drawing has only bad choices: keeping the old sprite is the present fault, and hiding the icon for that second would make a mixed rotation blink. With the name filtered at the source, a slot whose buffs all carry "0" has an empty list and is hidden by the existing check on the count, and a mixed slot rotates only through real icons. The name is already treated as nothing to draw, so this follows the meaning the code gives it.

The lists are built in three places in Update(BattleInfoPlayer): for a main-only player, for main characters beside a sub player, and for the sub characters, which go to slot i+3. The three bodies do the same work with different indices. The filter has to be in all of them, so I move the collection into one private method that takes the player, the character index and the target slot. Passing the player and an index fits how these lines already reach the character's Buffers and GetBufferCount.

Inside that method the existing rules hold. The two lists are still replaced on every call, buffers sharing an IconName still appear once in the order they are met, and the count still comes from GetBufferCount for the first such buffer's SkillType. Names and counts are added together, so the two lists stay the same length and one index remains valid for both. GetBufferCount is no longer asked about buffers named "0"; it is probably a plain query, though that is worth a quick check.

Running the earlier example under the new lines, slot 0 with two icons and a frame time of 0.25 shows icon 0 for the first three frames, icon 1 from the fourth frame, when the cursor is exactly 1.0, and wraps to icon 0 on the eighth, when it reaches 2.0 and 2 is no longer accepted. Each icon then holds for four frames, one second, and the long and short rows agree on every frame. A slot whose buffers go from one real icon plus "0" to "0" alone goes from showing that icon to an empty list, and the icon is no longer drawn.

The battle manager calls Setup, Update with a player, and UpdateCurrentCharacterIndex on the left and right HUDs, and none of those signatures change. What players notice is the slower, even pace in the first three slots and the disappearance of stale icons. A test should pin down that slots 0 and 3 with equal icon counts stay on the same index frame after frame, that a cursor landing exactly on the count shows the first icon without an exception, that a list holding only "0" hides the icon in both row sizes, and that sub characters still land in slots 3 to 5.

@@ -222,27 +222,27 @@
 				LabelHps[i+3].text = "" + Mathf.Clamp(_CurrentHps[i], 0, int.MaxValue);
 			}
 			
+			// 状態異常アイコンのカーソルを進める
+			for(int i=0; i<6; i++)
+			{
+				// Slots 0-2 are drawn by both the long and the short rows, so every cursor advances
+				// here, once per frame, and the loops below only read it. A cursor that reaches the
+				// icon count goes back to 0, which keeps it a valid index; in an empty slot it
+				// stays at 0.
+				_ConditionDrawCursors[i] += Time.deltaTime;
+				if(_ConditionIconNames[i].Count <= _ConditionDrawCursors[i])
+				{
+					_ConditionDrawCursors[i] = 0;
+				}
+			}
+
 			// 状態異常の表示
 			for(int i=0; i<3; i++)
 			{
-				// A slot with no conditions hides its icon and count. Otherwise the cursor
-				// advances by frame time and wraps to 0 once it exceeds the icon count; e.g. with
-				// 3 icons and cursor 1.5, icon 1 is shown.
+				// A slot with no conditions hides its icon and count. Otherwise the cursor picks
+				// the icon; e.g. with 3 icons and cursor 1.5, icon 1 is shown.
 				if( _ConditionIconNames[i].Count != 0 )
 				{
-					_ConditionDrawCursors[i] += Time.deltaTime;
-					if(_ConditionIconNames[i].Count < _ConditionDrawCursors[i])
-					{
-						_ConditionDrawCursors[i] = 0;
-					}
-
-					// An icon name of "0" skips the update for this frame, leaving the previously
-					// shown icon in place.
-					if(_ConditionIconNames[i][(int)_ConditionDrawCursors[i]] == "0")
-					{
-						continue;
-					}
-
 					ConditionIcons[i].spriteName = _ConditionIconNames[i][(int)_ConditionDrawCursors[i]];
 					// The count is shown only when greater than 1; a single stack shows the icon
 					// alone.
@@ -259,20 +259,9 @@
 			// 状態異常の表示
 			for(int i=0; i<6; i++)
 			{
-				// Short-row version of the rotation, writing to list index slot+3.
+				// Short-row version of the display, writing to list index slot+3.
 				if( _ConditionIconNames[i].Count != 0 )
 				{
-					_ConditionDrawCursors[i] += Time.deltaTime;
-					if(_ConditionIconNames[i].Count < _ConditionDrawCursors[i])
-					{
-						_ConditionDrawCursors[i] = 0;
-					}
-
-					if(_ConditionIconNames[i][(int)_ConditionDrawCursors[i]] == "0")
-					{
-						continue;
-					}
-
 					ConditionIcons[i+3].spriteName = _ConditionIconNames[i][(int)_ConditionDrawCursors[i]];
 					ConditionCounts[i+3].text = 1 < _ConditionCounts[i][(int)_ConditionDrawCursors[i]] ? "" + _ConditionCounts[i][(int)_ConditionDrawCursors[i]] : "";
 					ConditionIcons[i+3].gameObject.SetActive(true);
@@ -473,20 +462,7 @@
 						_CurrentHps[i] = player.Characters[i].CurrentHp;
 						_HealHps[i] = player.Characters[i].HealHp;
 						
-						// Condition lists are replaced on every call. Buffers sharing an IconName
-						// appear once, with the count taken from GetBufferCount for the first such
-						// buffer's SkillType.
-						_ConditionIconNames[i] = new List<string>();
-						_ConditionCounts[i] = new List<int>();
-						
-						for(int j = 0; j < player.Characters[i].Buffers.Count; ++j)
-						{
-							if(!_ConditionIconNames[i].Contains(player.Characters[i].Buffers[j].IconName))
-							{
-								_ConditionIconNames[i].Add(player.Characters[i].Buffers[j].IconName);
-								_ConditionCounts[i].Add(player.Characters[i].GetBufferCount(player.Characters[i].Buffers[j].SkillType));
-							}
-						}
+						CollectConditions(player, i, i);
 					}
 				}
 			}
@@ -507,17 +483,7 @@
 						_CurrentHps[i] = player.Characters[i].CurrentHp;
 						_HealHps[i] = player.Characters[i].HealHp;
 						
-						_ConditionIconNames[i] = new List<string>();
-						_ConditionCounts[i] = new List<int>();
-						
-						for(int j = 0; j < player.Characters[i].Buffers.Count; ++j)
-						{
-							if(!_ConditionIconNames[i].Contains(player.Characters[i].Buffers[j].IconName))
-							{
-								_ConditionIconNames[i].Add(player.Characters[i].Buffers[j].IconName);
-								_ConditionCounts[i].Add(player.Characters[i].GetBufferCount(player.Characters[i].Buffers[j].SkillType));
-							}
-						}
+						CollectConditions(player, i, i);
 					}
 				}
 				
@@ -532,19 +498,33 @@
 						_CurrentHps[i+3] = player.Characters[i + player.SubStartIndex].CurrentHp;
 						_HealHps[i+3] = player.Characters[i + player.SubStartIndex].HealHp;
 						
-						_ConditionIconNames[i+3] = new List<string>();
-						_ConditionCounts[i+3] = new List<int>();
-						
-						for(int j = 0; j < player.Characters[i + player.SubStartIndex].Buffers.Count; ++j)
-						{
-							if(!_ConditionIconNames[i+3].Contains(player.Characters[i + player.SubStartIndex].Buffers[j].IconName))
-							{
-								_ConditionIconNames[i+3].Add(player.Characters[i + player.SubStartIndex].Buffers[j].IconName);
-								_ConditionCounts[i+3].Add(player.Characters[i + player.SubStartIndex].GetBufferCount(player.Characters[i + player.SubStartIndex].Buffers[j].SkillType));
-							}
-						}
-					}
-				}
+						CollectConditions(player, i + player.SubStartIndex, i+3);
+					}
+				}
+			}
+		}
+		
+		//
+		// 状態異常アイコンの登録
+		//
+		private void CollectConditions(BattleInfoPlayer player, int character_index, int slot)
+		{
+			// The slot's lists are replaced on every call. Buffers sharing an IconName appear once,
+			// with the count taken from GetBufferCount for the first such buffer's SkillType. An
+			// icon name of "0" means there is nothing to draw, so it never enters the rotation.
+			_ConditionIconNames[slot] = new List<string>();
+			_ConditionCounts[slot] = new List<int>();
+			
+			for(int i = 0; i < player.Characters[character_index].Buffers.Count; ++i)
+			{
+				string icon_name = player.Characters[character_index].Buffers[i].IconName;
+				if(icon_name == "0" || _ConditionIconNames[slot].Contains(icon_name))
+				{
+					continue;
+				}
+				
+				_ConditionIconNames[slot].Add(icon_name);
+				_ConditionCounts[slot].Add(player.Characters[character_index].GetBufferCount(player.Characters[character_index].Buffers[i].SkillType));
 			}
 		}
 
